The animator save/restore code in SceneEnabler repeats itself in several ways.

- saveState and restoreState each look up the Animator in the same way.
- saveState asks for the layer 0 state info three times in a row.
- The layer number is written as a bare 0 in two separate places.
- Every state that should show up in the save log needs its own else-if branch.
- onRestoreState checks the saved flag, and restoreState checks it again.

I want this tidied so each fact lives in one place and adding a logged state is a one-line change. Behaviour and log texts must stay exactly as they are.

The animator part of this class works like this. saveState fetches the Animator component and, if there is one, records the short name hash of the current layer 0 state. restoreState fetches the component again and plays that hash on layer 0 at normalized time 1.0f, which is the end pose. Both methods contain the same line, `this.animator = this.gameObject.GetComponent<Animator>()`, and the same null check on the field. The layer index is the literal 0 in both places, so the two halves of the round trip agree only because two literals happen to match.

saveState also calls `GetCurrentAnimatorStateInfo(0)` three times: once for `shortNameHash` and once for each `IsName` test in the logging chain. Nothing changes between those calls, because they run synchronously in one frame, so all three return the same struct. The repetition is just noise. It also makes it easy to edit one call's layer and forget the others.

The logging chain is an if/else-if over two literal state names. Each branch has a hand-typed message: "ANIMATOR SAVED NAME: CLEAR" for "MainMenu_Clear" and "ANIMATOR SAVED NAME: ENV" for "MainMenu_Environment1StepIn". Logging another state means adding another branch with another copy of the prefix. This is really a small lookup from state name to label, so I will turn it into a static table of `KeyValuePair<string, string>`. `KeyValuePair` lives in System.Collections.Generic, which the file already imports. A helper loops over the table, calls `IsName` for each entry, and logs `"ANIMATOR SAVED NAME: " + entry.Value` for the first match. It then returns, so at most one line is logged, as the else-if did. The table keeps the order Clear, then Environment, so the priority is unchanged. The concatenated message is the same text as before, character for character.

Next, the flag check. onRestoreState wraps the call in `if (this.stateSaved)`, and restoreState starts with `if (!this.stateSaved) return;`. restoreState is private, so every path into it can skip the outer check. The inner guard is the one that matters, because it protects the method wherever it is called from. I will drop the outer condition and let onRestoreState call restoreState directly.

Subclasses such as SceneNodeMainMenuNode override onEnter and onExit and call the base versions. GameSceneEnabler calls onSaveState and onRestoreState on the registered components. None of them can reach restoreState or saveState, since both are private, so the change in onRestoreState is invisible to them. The `Debug.Log("onRestoreState:" + name)` line stays first and unchanged.

For the Animator lookup I will add a private helper, `refreshAnimator`. It does exactly what the two copies did: it assigns `GetComponent<Animator>()` to the `animator` field and returns it. I keep the field assignment rather than dropping the field. It is private and only these two methods touch it, but writing it the same way as before keeps the change a pure refactor. Each caller stores the result in a local and branches on that.

I considered looking the component up once, in Awake or on first use, and reusing it. That would change behaviour if an Animator were added or removed at runtime, and a fresh lookup on each save and restore is cheap at scene-transition frequency. A refactor should not make that trade, so the helper still looks the component up on every call.

The layer number becomes a private const, `SavedLayerIndex = 0`. It is used by both the `GetCurrentAnimatorStateInfo` call in saveState and the `Play` call in restoreState, which pins the two together. I will also name the restore time as `RestoredNormalizedTime = 1.0f`. The comment above restoreState says it plays the state "at normalized time 1, its end pose", and a named constant makes that link explicit. The comment stays true, and so does "Only layer 0 is recorded" above saveState, since the constant's value is 0.

In the new saveState, the state info is fetched once into a local `AnimatorStateInfo info`. `info.shortNameHash` goes into `animatorStateNameHash`, and `info` is passed to the logging helper. The method still sets `stateSaved = true` unconditionally after the Animator block. So an object without an Animator still gets the flag set, and the next restore just clears it, as the doc comment says. The saveEnablers and restoreEnablers pair is untouched; nothing in it repeats.

Here is what one save followed by a restore does, both now and after the refactor. Say the object has an Animator in state "MainMenu_Clear" on layer 0. saveState stores that state's short name hash, logs "ANIMATOR SAVED NAME: CLEAR" once, and sets the flag. onRestoreState logs "onRestoreState:" plus the name, then plays the hash on layer 0 at time 1.0 and clears the flag. A second restore with nothing saved in between logs the hook line and then returns early from restoreState. Today it skips the call at the outer check instead, so the visible result is identical. For a state not in the table, such as any other menu state, the hash is still stored and nothing extra is logged, as with the old else-if, which had no final else.

The edge cases are the ones the old code already covered. If there is no Animator, the helper returns null, the hash stays at its previous value (0 before the first save), and the flag is still set. If the table is empty, nothing is logged, which is a harmless degenerate case. If a state name appeared twice in the table, the first entry would win, matching else-if semantics.

A test should pin down several things. Saving an object in "MainMenu_Clear" must produce exactly one "ANIMATOR SAVED NAME: CLEAR" line. Saving in "MainMenu_Environment1StepIn" must produce "ANIMATOR SAVED NAME: ENV". Saving in any other state must produce no such line. The stored hash must equal the state's `shortNameHash`. Two restores in a row must call `Play` only once, on layer 0 at time 1.0. Finally, save and restore on an object without an Animator must complete without error and leave the flag cleared.

@@ -11,6 +11,20 @@
 	/// Holds the layer 0 state hash taken by saveState. It is 0 until the first save.
 	/// </summary>
 	protected int animatorStateNameHash = 0;
+
+	/// <summary>
+	/// The animator layer that saveState records and restoreState plays back.
+	/// </summary>
+	private const int SavedLayerIndex = 0;
+	private const float RestoredNormalizedTime = 1.0f;
+
+	/// <summary>
+	/// States on the saved layer that saveState reports by label. The first matching entry wins.
+	/// </summary>
+	private static readonly KeyValuePair<string, string>[] loggedStateLabels = new KeyValuePair<string, string>[] {
+		new KeyValuePair<string, string>("MainMenu_Clear", "CLEAR"),
+		new KeyValuePair<string, string>("MainMenu_Environment1StepIn", "ENV"),
+	};
 
 	private List<ObjectEnablerHandler> objectEnablers = new List<ObjectEnablerHandler>();
 	private bool stateSaved = false;
@@ -41,9 +55,7 @@
 
 	public virtual void onRestoreState(GameSceneEnabler enabler, String name, GameSceneEnabler.GameSceneState prevState, GameSceneEnabler.GameSceneState currentState) {
 		Debug.Log("onRestoreState:" + name);
-		if (this.stateSaved) {
-			this.restoreState();
-		}
+		this.restoreState();
 	}
 
 	public virtual void onSaveState(GameSceneEnabler enabler, String name, GameSceneEnabler.GameSceneState prevState, GameSceneEnabler.GameSceneState currentState) {
@@ -60,9 +72,9 @@
 			return;
 		}
 
-		this.animator = this.gameObject.GetComponent<Animator>();
-		if (this.animator != null) {
-			this.animator.Play(this.animatorStateNameHash, 0, 1.0f);
+		Animator stateAnimator = this.refreshAnimator();
+		if (stateAnimator != null) {
+			stateAnimator.Play(this.animatorStateNameHash, SavedLayerIndex, RestoredNormalizedTime);
 		}
 
 		this.stateSaved = false;
@@ -73,18 +85,36 @@
 	/// clears it.
 	/// </summary>
 	private void saveState() {
-		this.animator = this.gameObject.GetComponent<Animator>();
-		if (this.animator != null) {
-			this.animatorStateNameHash = this.animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
-			if (this.animator.GetCurrentAnimatorStateInfo(0).IsName("MainMenu_Clear")) {
-				Debug.Log ("ANIMATOR SAVED NAME: CLEAR");
-			} else if (this.animator.GetCurrentAnimatorStateInfo(0).IsName("MainMenu_Environment1StepIn")) {
-				Debug.Log ("ANIMATOR SAVED NAME: ENV");
-			}
-		
+		Animator stateAnimator = this.refreshAnimator();
+		if (stateAnimator != null) {
+			AnimatorStateInfo info = stateAnimator.GetCurrentAnimatorStateInfo(SavedLayerIndex);
+			this.animatorStateNameHash = info.shortNameHash;
+			this.logSavedStateLabel(info);
 		}
 
 		this.stateSaved = true;
+	}
+
+	/// <summary>
+	/// Looks up the Animator on this object, stores it in the animator field and returns it.
+	/// Returns null when there is none.
+	/// </summary>
+	private Animator refreshAnimator() {
+		this.animator = this.gameObject.GetComponent<Animator>();
+		return this.animator;
+	}
+
+	/// <summary>
+	/// Logs the label of the first entry in loggedStateLabels that info matches. States not in
+	/// the table are not logged.
+	/// </summary>
+	private void logSavedStateLabel(AnimatorStateInfo info) {
+		foreach (KeyValuePair<string, string> entry in loggedStateLabels) {
+			if (info.IsName(entry.Key)) {
+				Debug.Log ("ANIMATOR SAVED NAME: " + entry.Value);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
